The tests that run a second copy of the site all get the same fixed web.config: trace.default false, tracing on, a one-minute session timeout and a start view that is not configured. A test cannot ask for only the setting it is about, so the timeout test also runs with tracing on, and the start view check sits at the end of the trace test, whose name does not mention it. Let each test choose its own settings for the copy, and give the start view fallback a test of its own. Every existing check must remain.

WithSecondSite decides the whole configuration of the copy itself. It sets trace.default to false, sets configuration.guiviews.start to NOSUCHVIEW, makes program.path absolute, sets the sessionState timeout to 1 and appends a trace element with enabled true and pageOutput false. Only then does it save the copy's web.config. The single parameter is the test body, so a caller has no say in any of this, and the summary comment has to list every setting because they apply to everybody.

That bundle is really the sum of what different tests need. The timeout test needs the one-minute timeout. The trace test needs trace.default false and the trace element. The start view matters only to the last assertion in the trace test, the one that expects page \d+ of 4 in the list. When that assertion fails, the report names a test about trace.txt, which points the reader the wrong way. When one of the two trace assertions before it fails, the start view is not checked at all, because the body stops there.

I want the caller to pass the configuration in. The first parameter of WithSecondSite becomes an action on the loaded XmlDocument, which runs just before the file is saved. I considered optional parameters such as a timeout number and a tracing flag, but the settings are of different shapes: two are appSettings values, one is an attribute on sessionState, and one is a new element under system.web. A parameter for each would grow with every new test, while an action on the document covers them all. A dictionary of keys would only handle the appSettings part.

The program.path adjustment stays inside WithSecondSite. It is not something a test wants to vary; the value is resolved against the original site folder, so a copy in another folder probably cannot do without it. I run the caller's action after it, so the document the test receives is already usable and only the test's own difference is left to make. Changing an appSettings value takes a long cast and XPath expression, and two tests now do it, so a small SetAppSetting helper carries that. A key that does not exist still fails with a null reference at that point, just as the present expressions do, which is acceptable in a test.

Take the timeout test as an example. Under the present lines its copy is saved with timeout 1, trace.default false, start view NOSUCHVIEW and tracing enabled. Under the new lines it is saved with timeout 1 and the absolute program.path, and everything else is as in the document that site.Xml returns. Its body does not change, so what it checks about the folder and the connection is the same. It now does so with the shipped tracing and start view, which is closer to how the site normally runs.

The new start view test is the second example. Its copy has NOSUCHVIEW as the start view and no other deviation apart from program.path. It logs in, requests webpage.aspx with stid=struct_0 as the trace test does today, and then makes the same assertion with the same pattern on the list. I keep that first page request so that the session goes through the same steps before the list is fetched. The trace test keeps both of its Contains assertions, for the Begin Request and End Request lines, and now runs with the configured start view. Since it asks for struct_0 explicitly, I expect the Structureid in those lines to be unaffected, but that has to be confirmed by running it.

The price is one more start of a second site, so the suite takes longer. I accept that, because the fallback then has a name of its own in the results and is checked whatever happens to tracing. The copies use the same next ports each time, so these tests must not overlap; they probably run one after another already, as the two existing ones need the same thing.

The summary comment on WithSecondSite must change too, since it would otherwise claim settings the method no longer makes. It should say that the caller's action changes the copy's web.config and that the shipped one keeps its defaults. The trace test, the timeout test and the new one are then each readable on their own: the setting stands directly above the behaviour it is meant to cause.

@@ -106,12 +106,18 @@
 			Assert.DoesNotContain(folderAndConnection[1], Connections());
 		}
 
+		/// <summary>Changes the value of a key that the web.config's appSettings already have.</summary>
+		static void SetAppSetting(XmlDocument config, string key, string value)
+		{
+			((XmlElement)config.SelectSingleNode("//appSettings/add[@key='" + key + "']")).SetAttribute("value", value);
+		}
+
 		/// <summary>
-		/// Starts a second copy of the site on the next ports, with trace.default false, tracing on, a one-minute
-		/// session timeout and a start view that is not configured in its web.config (the shipped one keeps its
-		/// defaults), runs <paramref name="test"/> with a client for it and the copy's work folder, and stops it.
+		/// Starts a second copy of the site on the next ports, with the changes that <paramref name="configure"/> makes
+		/// to its web.config (the shipped one keeps its defaults), runs <paramref name="test"/> with a client for it
+		/// and the copy's work folder, and stops it.
 		/// </summary>
-		void WithSecondSite(Action<HttpClient, string> test)
+		void WithSecondSite(Action<XmlDocument> configure, Action<HttpClient, string> test)
 		{
 			string run = site.Setting("RUN_DIR"), alt = run + "-alt";
 			string http = site.Setting("HTTP_PORT"), fcgi = site.Setting("FASTCGI_PORT"), altHttp = (int.Parse(http) + 1).ToString(), altFcgi = (int.Parse(fcgi) + 1).ToString();
@@ -119,15 +125,9 @@
 				+ "for i in $(seq 50); do kill -0 $p 2>/dev/null || break; sleep 0.2; done; kill -9 $p 2>/dev/null; done";
 			Sh(stop + "; rm -rf " + alt + " && mkdir -p " + alt + "/run " + alt + "/work && cp -a " + site.SiteDir + " " + alt + "/site && cp -R " + site.WorkDir + "/documents " + alt + "/work/");
 			XmlDocument config = site.Xml("web.config");
-			((XmlElement)config.SelectSingleNode("//appSettings/add[@key='trace.default']")).SetAttribute("value", "false");
-			((XmlElement)config.SelectSingleNode("//appSettings/add[@key='configuration.guiviews.start']")).SetAttribute("value", "NOSUCHVIEW");
 			var path = (XmlElement)config.SelectSingleNode("//appSettings/add[@key='program.path']");
 			path.SetAttribute("value", Path.GetFullPath(Path.Combine(site.SiteDir, path.GetAttribute("value"))));
-			((XmlElement)config.SelectSingleNode("//sessionState")).SetAttribute("timeout", "1");
-			XmlElement trace = config.CreateElement("trace");
-			trace.SetAttribute("enabled", "true");
-			trace.SetAttribute("pageOutput", "false");
-			config.SelectSingleNode("//system.web").AppendChild(trace);
+			configure(config);
 			config.Save(alt + "/site/web.config");
 			File.WriteAllText(alt + "/run/nginx.conf", File.ReadAllText(run + "/nginx.conf").Replace(run, alt + "/run")
 				.Replace("127.0.0.1:" + http, "127.0.0.1:" + altHttp).Replace("127.0.0.1:" + fcgi, "127.0.0.1:" + altFcgi).Replace("root " + site.SiteDir, "root " + alt + "/site"));
@@ -151,7 +151,7 @@
 		[Fact]
 		public void SessionTimeoutRemovesTheTempFolderAndClosesTheConnection()
 		{
-			WithSecondSite((c, work) =>
+			WithSecondSite(config => ((XmlElement)config.SelectSingleNode("//sessionState")).SetAttribute("timeout", "1"), (c, work) =>
 			{
 				string[] folderAndConnection = LoginAndDownload(c, work);
 				var idle = Stopwatch.StartNew();
@@ -166,13 +166,30 @@
 		[Fact]
 		public void WithTraceDefaultFalseAndTracingOnARequestWritesTraceTxt()
 		{
-			WithSecondSite((c, work) =>
+			WithSecondSite(config =>
+			{
+				SetAppSetting(config, "trace.default", "false");
+				XmlElement trace = config.CreateElement("trace");
+				trace.SetAttribute("enabled", "true");
+				trace.SetAttribute("pageOutput", "false");
+				config.SelectSingleNode("//system.web").AppendChild(trace);
+			}, (c, work) =>
 			{
 				Login(c, "user", "user");
 				Get(c, "webpages/webpage.aspx?stid=struct_0");
 				string lines = File.ReadAllText(work + "/trace.txt");
 				Assert.Contains("Category: webpage.aspx (Structureid=struct_0) Message: Begin Request", lines);
 				Assert.Contains("Category: webpage.aspx (Structureid=struct_0) Message: End   Request", lines);
+			});
+		}
+
+		[Fact]
+		public void WithAStartViewThatIsNotConfiguredTheMainWindowShowsWebrootview()
+		{
+			WithSecondSite(config => SetAppSetting(config, "configuration.guiviews.start", "NOSUCHVIEW"), (c, work) =>
+			{
+				Login(c, "user", "user");
+				Get(c, "webpages/webpage.aspx?stid=struct_0");
 				// The start view is not configured, so the main window shows WEBROOTVIEW's list.
 				Assert.Matches(@"page \d+ of 4", Html(Get(c, "webpages/list.aspx?stid=struct_0_1")));
 			});
